The GOOSE control block reference and its MMS variant are both assembled back to front, so a reader has to reverse the steps mentally to see what string comes out. Make the code for both show the reference in the order it is actually written, so the format can be checked at a glance. The resulting strings must stay exactly as they are today.

GetGoCBRef and GetGoCBMMSRef each start a StringBuilder with SclAname and then call Insert(0, ...) for every other part, working outward from the block to the IED. The first statement therefore produces the end of the string and the last one its beginning. The comment on GetGoCBRef has to spell out the real order because the code shows it reversed. In the MMS variant this is worse: two IECMMSRefSep inserts surround the GO insert, and one has to unwind them to see which separator belongs where. The lookups of LN0, LDevice and IED are also interleaved with the inserts, which hides both the walk up the tree and the format.

I want each method to do the walk first and then return one concatenation that reads from left to right. The number of parts is fixed and there is no loop, so a builder gains nothing here, and inserting at the front makes it shift the text already there each time. Keeping the builder and switching to Append would fix the order, but it still spreads one short format over many statements. A shared helper for the common prefix is tempting, but the two formats already differ right after lnClass, and I prefer each to be readable whole in its own method.

Take IED "X", inst "Y", lnClass "LLN0" and name "gcb1". Today GetGoCBRef grows from "gcb1" leftwards and ends as "XY", IECRefLDLNSep, "LLN0", IECRefSep, "gcb1". The concatenation gives the same sequence directly. For the same block GetGoCBMMSRef gives "XY", IECRefLDLNSep, "LLN0", IECMMSRefSep, "GO", IECMMSRefSep, "gcb1" both before and after. The absence of a separator between IED name and inst is part of the format, so it stays.

Missing values need care. A StringBuilder built from a null string is empty, and inserting a null string does nothing; string concatenation also treats null as empty. If the name attribute is missing and SclAname comes back null, both forms end at the last separator. A parent that is not an LN0 still throws a NullReferenceException: today that happens on reading SclAlnClass, afterwards on calling GetLDevice one step later. The separators are probably strings, but even a char constant would be safe, because the expression starts with the IED name, which is probably a string too, and everything after it is joined as text.

The two summaries speak of prepending, so that wording has to change with the code, while their description of the layout remains right. The System.Text import goes as well, since these builders are probably its only use; a build confirms that. A test should pin both complete strings for the block above, composed from the SclDef constants, plus a block without a name and one whose parent is not an LN0. The signatures do not change, so callers need no adjustment.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -149,56 +148,35 @@
         }
 
         /// <summary>
-        /// Built by prepending to the block name, so the result reads IED name, LDevice inst,
+        /// Joins the parts in the order they are read: IED name, LDevice inst,
         /// IECRefLDLNSep, lnClass, IECRefSep, block name. There is no separator between IED name
         /// and inst: IED "X", inst "Y", lnClass "LLN0", name "gcb1" give "XY", then the separator,
         /// "LLN0", the separator and "gcb1". Throws if the parent is not an LN0.
         /// </summary>
         public string GetGoCBRef()
         {
-            StringBuilder goCBRef = new StringBuilder(SclAname);
-
-            goCBRef.Insert(0, SclDef.IECRefSep);
-
             LN0 lN0 = GetLN0();
-
-            goCBRef.Insert(0, lN0.SclAlnClass);
-            goCBRef.Insert(0, SclDef.IECRefLDLNSep);
-
             LDevice lDevice = lN0.GetLDevice();
-            goCBRef.Insert(0, lDevice.SclAinst);
-
             IED iED = lDevice.GetServer().GetAccessPoint().GetIED();
-            goCBRef.Insert(0, iED.SclAname);
-
-            return goCBRef.ToString();
-        }
-
-        /// <summary>
-        /// Same prepending as GetGoCBRef but with IECMMSRefSep and the GO functional constraint
+
+            return iED.SclAname + lDevice.SclAinst + SclDef.IECRefLDLNSep +
+                lN0.SclAlnClass + SclDef.IECRefSep + SclAname;
+        }
+
+        /// <summary>
+        /// Same layout as GetGoCBRef but with IECMMSRefSep and the GO functional constraint
         /// between lnClass and name: IED name, inst, IECRefLDLNSep, lnClass, IECMMSRefSep, "GO",
         /// IECMMSRefSep, name. The enum member's ToString supplies the text "GO".
         /// </summary>
         public string GetGoCBMMSRef()
         {
-            StringBuilder goCB = new StringBuilder(SclAname);
-
-            goCB.Insert(0, SclDef.IECMMSRefSep);
-            goCB.Insert(0, SclEnum.FunctionalConstraint.GO.ToString());
-            goCB.Insert(0, SclDef.IECMMSRefSep);
-
             LN0 lN0 = GetLN0();
-
-            goCB.Insert(0, lN0.SclAlnClass);
-            goCB.Insert(0, SclDef.IECRefLDLNSep);
-
             LDevice lDevice = lN0.GetLDevice();
-            goCB.Insert(0, lDevice.SclAinst);
-
             IED iED = lDevice.GetServer().GetAccessPoint().GetIED();
-            goCB.Insert(0, iED.SclAname);
-
-            return goCB.ToString();
+
+            return iED.SclAname + lDevice.SclAinst + SclDef.IECRefLDLNSep +
+                lN0.SclAlnClass + SclDef.IECMMSRefSep +
+                SclEnum.FunctionalConstraint.GO.ToString() + SclDef.IECMMSRefSep + SclAname;
         }
 
         public string GetValue()
